Country statistics are always counted over the last 30 days, whatever period an admin is looking at, and recent audit entries and recent payments can only be bounded by a row count. An admin reviewing one week therefore gets mismatched figures and lists that reach further back. Code using the cloud database service should be able to ask for any of these three with a number of days, counted back from now, as well as the limit. Existing calls must keep their results, and asking for audit entries or payments without a period must stay possible.

The three reads have the same gap in two forms. GetCountryStatsAsync accepts only a limit and sends a literal 30 as p_days, so the database function already understands a period but nobody can choose it. GetRecentAuditLogsAsync and GetRecentPaymentsAsync also accept only a limit, and their queries consist of a descending order on CreatedAt and that limit, with no time bound at all.

The mismatch matters because other figures in this class do take a period: GetRefundRateAsync, for instance, has a days parameter with a default of 30. A weekly review can ask for a seven-day refund rate, yet the country figures still cover thirty days, and the payments next to them go back as far as the row count reaches. Someone comparing those numbers is comparing different periods without being told so.

The obvious move is an extra optional parameter on each method. I don't want that, because the class implements IDatabaseService, and C# does not accept a method with an additional optional parameter as the implementation of an interface member with fewer parameters. The interface lives elsewhere and probably declares these three with just the limit. So I keep the present signatures exactly and put the period on a second form of each method, where it is a required argument.

Making it required also keeps overload resolution simple. A call with no argument or with one argument can only bind to the existing form, and a call with two can only bind to the new one. The existing forms then delegate, so each query is written once. For countries the delegate passes 30, which is the value sent today. For audit entries and payments it passes null, meaning no time bound, because a default of 30 there would silently drop older rows from lists that currently include them.

For the two table reads, the bound has to go into the query and not be applied to the rows after they arrive. Trimming afterwards would be simple here, since the rows come newest first, but it would transfer rows only to discard them. With a server-side condition the database selects rows inside the period, orders them and then applies the limit, so the limit counts only rows that qualify.

I express that condition with the Filter method and the property selector x => x.CreatedAt, the same selector Order already uses. That way I don't write a column name as a string and have to trust that it matches the model's mapping. The value is passed as text in the round-trip format, which is culture-independent and, for a UTC time, ends in Z. That avoids relying on how the client library would turn a DateTime into a query value. The comparison is greater-than-or-equal, so a row stamped exactly at the start of the period is included.

Take payments made 1, 3 and 40 days ago and a limit of 20. Today GetRecentPaymentsAsync(20) returns all three, and no argument exists that would leave out the oldest because of its age. Afterwards GetRecentPaymentsAsync(20) still returns all three, GetRecentPaymentsAsync(20, 7) returns those from 1 and 3 days ago, and GetRecentPaymentsAsync(20, null) matches the one-argument call. If 25 payments fall inside the week, the seven-day call returns the newest 20 of them: the limit remains a cap, and the period does not promise completeness.

For countries, GetCountryStatsAsync(5) sends a p_limit of 5 and a p_days of 30 both before and after. GetCountryStatsAsync(5, 7) does not compile today; it will send 5 and 7. The result processing in that method does not depend on the period, so I leave it alone. The period there is a plain int and not a nullable one, because I have no evidence that the database function accepts a null p_days, and inventing a meaning for it would be guesswork.

The period is rolling: seven days means the 168 hours before the call, not seven calendar days starting at midnight. I choose that because it needs no decision about whose time zone defines midnight. The database functions probably treat p_days the same way, but that still has to be checked; if they cut at midnight, rows near the edge could appear in one figure and not in the other. Zero days gives a start equal to the present moment, so rows already written fall outside it and the list is in practice empty. I find that a fair reading of zero and add no special case.

The start of the period is needed by two queries, so it belongs in one small private helper that both call, which keeps the format and the rolling rule from drifting apart. The summary on the country method says the window is fixed at 30 whatever limit is passed. That stays true only of the one-argument form, so its comment has to be split between the two. The comment at the top of the file should also mention that these reads accept a period.

One limit of this approach is worth stating. The program resolves IDatabaseService to CloudDatabaseService, so code that holds only the interface will not see the new forms until the interface declares them. Code that takes the concrete service can use them at once. Extending the interface would oblige every other implementation, if there are any, to follow, and I prefer to treat that as a separate decision.

Tests should pin down the request more than the rows. The one-argument country call must still send 30, and the two-argument call must send the given number. The one-argument audit and payment calls must carry no condition on the creation time, while a seven-day call must carry a greater-than-or-equal condition whose timestamp lies about seven days back and ends in Z, with the descending order and the limit still present. A last case should confirm that an explicit null produces the same request as leaving the period out.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin dashboard and account checks against Supabase: most reads call named Postgres
  * RPCs through shared row, single-row and scalar helpers, passing p_days or p_limit, and map the
- * rows to DTOs. Other methods read or insert tables directly through _supabase.From. Most public
+ * rows to DTOs. Other methods read or insert tables directly through _supabase.From. Country
+ * stats, audit logs and payments can also be read for a caller-chosen number of days. Most public
  * methods log failures to the console and return an empty list, zero or a default DTO.
  * GetPaymentEventsAsync, GetEntitlementsAsync and GetFeatureLimitStatusAsync have no catch, so
  * their exceptions reach the caller. EnsureSessionPreparedAsync, ExecuteWithSessionRetryAsync and
@@ -23,10 +24,18 @@
 public partial class CloudDatabaseService : IDatabaseService
 {
     /// <summary>
-    /// Country rows come from the RPC and are filtered again here; the day window is fixed at 30
-    /// whatever limit is passed.
+    /// Country stats for the last 30 days, whatever limit is passed.
     /// </summary>
-    public async Task<List<CountryStatDto>> GetCountryStatsAsync(int limit = 10)
+    public Task<List<CountryStatDto>> GetCountryStatsAsync(int limit = 10)
+    {
+        return GetCountryStatsAsync(limit, days: 30);
+    }
+
+    /// <summary>
+    /// Country stats for the given number of days. Rows come from the RPC and are filtered again
+    /// here.
+    /// </summary>
+    public async Task<List<CountryStatDto>> GetCountryStatsAsync(int limit, int days)
     {
         try
         {
@@ -35,7 +44,7 @@
                 new Dictionary<string, object?>
                 {
                     ["p_limit"] = limit,
-                    ["p_days"] = 30
+                    ["p_days"] = days
                 },
                 nameof(GetCountryStatsAsync));
 
@@ -471,16 +480,31 @@
         }
     }
 
-    public async Task<List<AuditLogDto>> GetRecentAuditLogsAsync(int limit = 20)
-    {
-        try
-        {
-            // Ordering and the limit are applied server-side, so only the newest limit entries are
-            // transferred.
-            var response = await _supabase.From<AuditLogSupabaseDto>()
+    public Task<List<AuditLogDto>> GetRecentAuditLogsAsync(int limit = 20)
+    {
+        return GetRecentAuditLogsAsync(limit, days: null);
+    }
+
+    /// <summary>
+    /// The newest audit entries, at most limit of them. With days set, only entries created within
+    /// that many days before now are returned; null means no time bound.
+    /// </summary>
+    public async Task<List<AuditLogDto>> GetRecentAuditLogsAsync(int limit, int? days)
+    {
+        try
+        {
+            // Ordering, the limit and the optional window are applied server-side, so only the
+            // newest limit entries inside the window are transferred.
+            var query = _supabase.From<AuditLogSupabaseDto>()
                 .Order(x => x.CreatedAt, Supabase.Postgrest.Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get();
+                .Limit(limit);
+
+            if (days is not null)
+            {
+                query = query.Filter(x => x.CreatedAt, Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, FormatWindowStart(days.Value));
+            }
+
+            var response = await query.Get();
 
             return response.Models.Select(x => new AuditLogDto(x.Id, x.AdminEmail, x.Action, x.TargetKey, x.OldValue, x.NewValue, x.CreatedAt)).ToList();
         }
@@ -587,14 +611,29 @@
         }
     }
 
-    public async Task<List<PaymentDto>> GetRecentPaymentsAsync(int limit = 20)
-    {
-        try
-        {
-            var response = await _supabase.From<PaymentSupabaseDto>()
+    public Task<List<PaymentDto>> GetRecentPaymentsAsync(int limit = 20)
+    {
+        return GetRecentPaymentsAsync(limit, days: null);
+    }
+
+    /// <summary>
+    /// The newest payments, at most limit of them. With days set, only payments created within
+    /// that many days before now are returned; null means no time bound.
+    /// </summary>
+    public async Task<List<PaymentDto>> GetRecentPaymentsAsync(int limit, int? days)
+    {
+        try
+        {
+            var query = _supabase.From<PaymentSupabaseDto>()
                 .Order(x => x.CreatedAt, Supabase.Postgrest.Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get();
+                .Limit(limit);
+
+            if (days is not null)
+            {
+                query = query.Filter(x => x.CreatedAt, Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, FormatWindowStart(days.Value));
+            }
+
+            var response = await query.Get();
 
             // Rows map positionally into PaymentDto, whose constructor takes Provider last, unlike
             // the insert above.
@@ -605,6 +644,15 @@
             Console.WriteLine($"[CloudDatabaseService] GetRecentPaymentsAsync error: {ex.Message}");
             return new List<PaymentDto>();
         }
+    }
+
+    /// <summary>
+    /// Start of a rolling window that ends now, as round-trip UTC text for a Postgrest filter. With
+    /// days 7 the window opens 168 hours ago, not at midnight.
+    /// </summary>
+    private static string FormatWindowStart(int days)
+    {
+        return DateTime.UtcNow.AddDays(-days).ToString("O");
     }
 
     public async Task<decimal> GetRefundRateAsync(int days = 30)
